The weekly settlement bill update is risky to maintain. For the grid bills, row names and their values sit in separate arrays matched only by position. The three bills with meter readings each spell out the same eight payment column names, and their meter numbers stand apart from the readings. A slip in any of these puts a figure in the wrong column with no error. Each row name and each meter number should stand beside its own values, and each payment column name should be written once. Columns, values and their order must stay exactly as today.

The update builds its column list by calling set once per column, and the order of those calls fixes the parameter numbering later. So the list carries both the pairing of column and value and the sequence. Any restructuring has to preserve both, and the trouble today is that the pairing is hard to check by eye.

In the grid branch the pairing depends on three arrays. The row names are declared above the company check, the values are a jagged array inside it, and the heads follow the values. The nested loop joins heads[h] to rows[r] and takes values[r][h]. Nothing ties a line of values to its row name except that both happen to be at the same index.

The consequence is a quiet failure. If somebody swaps the second and third row names, "本周不合格" and "累计不合格", the code still compiles, and every column it names is still one of the columns named before. Only the figures trade places. A wrong amount on a settlement bill is far worse than an exception, so I want the source itself to make such a slip stand out.

The meter bills have a different weakness. Their three branches each write the same eight names, from "本期用气量" to "上期购气款", and differ only in which item fields supply the values. A change to one of those names has to be made three times, and a typing error in one copy affects only that one kind of bill, which makes it easy to overlook.

Their readings repeat the grid problem on a smaller scale. SetMeters takes an array of meter numbers and a separate jagged array of readings, and the four kinds of reading are in a third array inside it. To verify one reading I have to count along two of these and then look up the third. For the bill with three meters the readings all sit on one very long line.

I therefore move the unit of work from the whole block to the single row or meter. A grid row becomes one call that carries its row name followed by its eight values. Since the item fields of a row share an ending, such as hgql or btqyl, a misplaced field is visible within its own line. The row array above the company check then has no purpose and goes away.

I leave the heads and the kept limit where they are. The limit encodes a true difference between the two grid tables: one has no columns for the last two heads. Passing both to the row helper keeps that decision in a single place, whereas one helper per table would repeat the first six heads. The separate line for "备注2" after the grid also stays.

For the payment columns I use a helper with eight named string parameters, not another array. It matches how the branches differ: same names, different sources. Named parameters also let the compiler reject a call with too few values, which an array would not. It cannot catch two swapped strings, so the order of arguments still needs a careful read against the present calls.

The meter helper takes one number and its four readings, again as named parameters, and spells out the four column endings. I considered keeping SetMeters and merely laying its arrays out on more lines, but the numbers would still be separate from the readings. It is private and the three meter branches here can all move to the per-meter form. The class is partial, so a search of its other parts for that name is still due before it goes.

Take the grid row "补提气总量" with the head "气价_" as an example. Today the row has index 3 and the head index 1, so the loop writes values[3][1], which is item.qj_btqzl, to "气价_补提气总量". Afterwards the call for that row passes item.qj_btqzl as its second value, and index 1 again yields the same column and value. With kept at 6, item.sqyf_btqzl at index 6 is skipped both before and after, and with kept at 8 it goes to "上期应付_补提气总量".

For a meter, take "27302" and its third reading. Today pv[1][2] is item.qbfiq_twobz and kinds[2] is "本期主表PV", so the column is "FIQ_27302本期主表PV". In the new form the second meter call passes item.qbfiq_twobz as its third reading, and the helper writes it under that same name. It still comes after the eight payment columns and the four readings of "27301", so its place in the list is the same.

The order needs attention in two spots. The grid runs row by row, with the heads varying fastest, so the six row calls have to follow the order of the old row array. In the meter branches the payment columns come first and the meters follow in ascending number. Keeping both means the generated assignments and their numbering do not move. Null values are passed on to set as they are now, so I add no handling of them in the helpers.

UpdateCheckBill keeps its signature, so the REST caller, which passes id, depart, item and the two out arguments, needs no change. The only other thing to adjust is the text at the top of the source, which credits SetMeters with adding the reading columns. It should describe the three new helpers, and the worked example of a joined column name belongs with the row helper that now does the joining.

A useful test gives every item field a distinct value and compares the ordered column and value pairs for each kind of bill. The narrow grid should give 36 pairs and the wide one 48 plus "备注2"; the meter branches should give 20 pairs for three meters and 16 for two, before anything added for all bills. Distinct values matter here, because a count alone would pass with two fields swapped. Comparing the pairs with those the present code produces is the strongest check for a rewrite that must change nothing outside.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one parameterized UPDATE for a weekly settlement bill, choosing the target table
  * and its set of columns from the company name. UpdateCheckBill collects column/value pairs
- * through the local set action. SetMeters adds the meter-reading columns through that same action.
+ * through the local set action. SetGridRow, SetPayment and SetMeter add the grid rows, the shared
+ * payment columns and the meter-reading columns through that same action.
  * The collected list then becomes numbered assignments and parameters. Success returns the
  * affected row count with "0000", while an unknown company or a failed update gives "4002" and 0.
  */
@@ -28,55 +29,44 @@
             // set appends pairs in call order, and that order fixes the @p numbering later; a
             // column added twice would appear twice in the SET list.
             System.Action<string, string> set = (column, value) => columns.Add(new KeyValuePair<string, string>(column, value));
-            // Each column name is a head joined to a row, e.g. "本周气量_" + "合格气量" gives "本周气量_合格气量".
-            string[] rows = { "合格气量", "本周不合格", "累计不合格", "补提气总量", "本周补提量", "补提气余量" };
             if (depart == "柯桥公司" || depart == "燃气公司" || depart == "昆仑公司" || depart == "天实公司")
             {
                 table = depart == "柯桥公司" || depart == "燃气公司" ? "周结算单柯桥燃气" : "周结算单昆仑";
-                // values[r][h] lines up with rows[r] and heads[h], and each inner array holds
-                // eight entries in the order of heads.
-                string[][] values =
-                {
-                    new[] { item.bzql_hgql, item.qj_hgql, item.bzyf_hgql, item.bzyif_hgql, item.xzyf_hgql, item.fx_hgql, item.sqyf_hgql, item.sqljqk_hgql },
-                    new[] { item.bzql_bzbhg, item.qj_bzbhg, item.bzyf_bzbhg, item.bzyif_bzbhg, item.xzyf_bzbhg, item.fx_bzbhg, item.sqyf_bzbhg, item.sqljqk_bzbhg },
-                    new[] { item.bzql_ljbhg, item.qj_ljbhg, item.bzyf_ljbhg, item.bzyif_ljbhg, item.xzyf_ljbhg, item.fx_ljbhg, item.sqyf_ljbhg, item.sqljqk_ljbhg },
-                    new[] { item.bzql_btqzl, item.qj_btqzl, item.bzyf_btqzl, item.bzyif_btqzl, item.xzyf_btqzl, item.fx_btqzl, item.sqyf_btqzl, item.sqljqk_btqzl },
-                    new[] { item.bzql_bzbtl, item.qj_bzbtl, item.bzyf_bzbtl, item.bzyif_bzbtl, item.xzyf_bzbtl, item.fx_bzbtl, item.sqyf_bzbtl, item.sqljqk_bzbtl },
-                    new[] { item.bzql_btqyl, item.qj_btqyl, item.bzyf_btqyl, item.bzyif_btqyl, item.xzyf_btqyl, item.fx_btqyl, item.sqyf_btqyl, item.sqljqk_btqyl }
-                };
+                // Every SetGridRow call below passes its eight values in the order of heads.
                 string[] heads = { "本周气量_", "气价_", "本周应付_", "本周已付_", "下周预付_", "罚息_", "上期应付_", "上期累计欠款_" };
                 // The 柯桥/燃气 table has no 上期 columns and no 备注2 (AddCheckBill writes none there).
                 int kept = table == "周结算单昆仑" ? heads.Length : 6;
-                // For 柯桥/燃气, kept is 6, so 6 × 6 = 36 columns are written; for 昆仑 it is 6 × 8 =
-                // 48, plus 备注2.
-                for (int r = 0; r < rows.Length; r++)
-                    for (int h = 0; h < kept; h++)
-                        set(heads[h] + rows[r], values[r][h]);
+                // Six rows: 6 × 6 = 36 columns when kept is 6, or 6 × 8 = 48, plus 备注2, when all
+                // heads are kept.
+                SetGridRow(set, heads, kept, "合格气量", item.bzql_hgql, item.qj_hgql, item.bzyf_hgql, item.bzyif_hgql, item.xzyf_hgql, item.fx_hgql, item.sqyf_hgql, item.sqljqk_hgql);
+                SetGridRow(set, heads, kept, "本周不合格", item.bzql_bzbhg, item.qj_bzbhg, item.bzyf_bzbhg, item.bzyif_bzbhg, item.xzyf_bzbhg, item.fx_bzbhg, item.sqyf_bzbhg, item.sqljqk_bzbhg);
+                SetGridRow(set, heads, kept, "累计不合格", item.bzql_ljbhg, item.qj_ljbhg, item.bzyf_ljbhg, item.bzyif_ljbhg, item.xzyf_ljbhg, item.fx_ljbhg, item.sqyf_ljbhg, item.sqljqk_ljbhg);
+                SetGridRow(set, heads, kept, "补提气总量", item.bzql_btqzl, item.qj_btqzl, item.bzyf_btqzl, item.bzyif_btqzl, item.xzyf_btqzl, item.fx_btqzl, item.sqyf_btqzl, item.sqljqk_btqzl);
+                SetGridRow(set, heads, kept, "本周补提量", item.bzql_bzbtl, item.qj_bzbtl, item.bzyf_bzbtl, item.bzyif_bzbtl, item.xzyf_bzbtl, item.fx_bzbtl, item.sqyf_bzbtl, item.sqljqk_bzbtl);
+                SetGridRow(set, heads, kept, "补提气余量", item.bzql_btqyl, item.qj_btqyl, item.bzyf_btqyl, item.bzyif_btqyl, item.xzyf_btqyl, item.fx_btqyl, item.sqyf_btqyl, item.sqljqk_btqyl);
                 if (table == "周结算单昆仑") set("备注2", item.mark2);
             }
             else if (depart == "永盛公司")
             {
                 table = "周结算单永盛";
-                set("本期用气量", item.bqyql); set("单价", item.dj); set("本结算期气款", item.bjsqqk); set("上期购气款余额", item.sqgqkye);
-                set("本期应付购气款", item.bqyfgqk); set("本期应补购气款", item.bqybgqk); set("利息", item.lx); set("上期购气款", item.sqgqk);
-                // pv[m] holds the four readings for meters[m], in the order SetMeters expects.
-                string[] meters = { "1401", "1402", "1403" };
-                string[][] pv = { new[] { item.fiq_onesz, item.fiq_onesc, item.fiq_onebz, item.fiq_onebc }, new[] { item.fiq_twosz, item.fiq_twosc, item.fiq_twobz, item.fiq_twobc }, new[] { item.fiq_threesz, item.fiq_threesc, item.fiq_threebz, item.fiq_threebc } };
-                SetMeters(set, meters, pv);
+                SetPayment(set, item.bqyql, item.dj, item.bjsqqk, item.sqgqkye, item.bqyfgqk, item.bqybgqk, item.lx, item.sqgqk);
+                SetMeter(set, "1401", item.fiq_onesz, item.fiq_onesc, item.fiq_onebz, item.fiq_onebc);
+                SetMeter(set, "1402", item.fiq_twosz, item.fiq_twosc, item.fiq_twobz, item.fiq_twobc);
+                SetMeter(set, "1403", item.fiq_threesz, item.fiq_threesc, item.fiq_threebz, item.fiq_threebc);
             }
             else if (depart == "鸿大公司")
             {
                 table = "周结算单鸿大";
-                set("本期用气量", item.hdbqyql); set("单价", item.hddj); set("本结算期气款", item.hdbjsqqk); set("上期购气款余额", item.hdsqgqkye);
-                set("本期应付购气款", item.hdbqyfgqk); set("本期应补购气款", item.hdbqybgqk); set("利息", item.hdlx); set("上期购气款", item.hdsqgqk);
-                SetMeters(set, new[] { "29101", "29102" }, new[] { new[] { item.hdfiq_onesz, item.hdfiq_onesc, item.hdfiq_onebz, item.hdfiq_onebc }, new[] { item.hdfiq_twosz, item.hdfiq_twosc, item.hdfiq_twobz, item.hdfiq_twobc } });
+                SetPayment(set, item.hdbqyql, item.hddj, item.hdbjsqqk, item.hdsqgqkye, item.hdbqyfgqk, item.hdbqybgqk, item.hdlx, item.hdsqgqk);
+                SetMeter(set, "29101", item.hdfiq_onesz, item.hdfiq_onesc, item.hdfiq_onebz, item.hdfiq_onebc);
+                SetMeter(set, "29102", item.hdfiq_twosz, item.hdfiq_twosc, item.hdfiq_twobz, item.hdfiq_twobc);
             }
             else if (depart == "旗滨公司")
             {
                 table = "周结算单旗滨";
-                set("本期用气量", item.qbbqyql); set("单价", item.qbdj); set("本结算期气款", item.qbbjsqqk); set("上期购气款余额", item.qbsqgqkye);
-                set("本期应付购气款", item.qbbqyfgqk); set("本期应补购气款", item.qbbqybgqk); set("利息", item.qblx); set("上期购气款", item.qbsqgqk);
-                SetMeters(set, new[] { "27301", "27302" }, new[] { new[] { item.qbfiq_onesz, item.qbfiq_onesc, item.qbfiq_onebz, item.qbfiq_onebc }, new[] { item.qbfiq_twosz, item.qbfiq_twosc, item.qbfiq_twobz, item.qbfiq_twobc } });
+                SetPayment(set, item.qbbqyql, item.qbdj, item.qbbjsqqk, item.qbsqgqkye, item.qbbqyfgqk, item.qbbqybgqk, item.qblx, item.qbsqgqk);
+                SetMeter(set, "27301", item.qbfiq_onesz, item.qbfiq_onesc, item.qbfiq_onebz, item.qbfiq_onebc);
+                SetMeter(set, "27302", item.qbfiq_twosz, item.qbfiq_twosc, item.qbfiq_twobz, item.qbfiq_twobc);
             }
             // depart is compared exactly, so any other text, including null, leaves table null and
             // nothing reaches the database.
@@ -114,15 +104,35 @@
             return count;
         }
 
-        /// <summary>Each meter's four readings (FIQ_&lt;meter&gt;上期主表PV, 上期次表PV, 本期主表PV, 本期次表PV).</summary>
-        private static void SetMeters(System.Action<string, string> set, string[] meters, string[][] pv)
+        /// <summary>One grid row: each head joined to the row, e.g. "本周气量_" + "合格气量" gives "本周气量_合格气量".</summary>
+        private static void SetGridRow(System.Action<string, string> set, string[] heads, int kept, string row, params string[] values)
         {
-            // The order of kinds must match the inner order of pv, e.g. meter "1401" with the
-            // first kind gives "FIQ_1401上期主表PV".
-            string[] kinds = { "上期主表PV", "上期次表PV", "本期主表PV", "本期次表PV" };
-            for (int m = 0; m < meters.Length; m++)
-                for (int k = 0; k < kinds.Length; k++)
-                    set("FIQ_" + meters[m] + kinds[k], pv[m][k]);
+            // values[h] belongs to heads[h]; the heads from kept on have no column in the table.
+            for (int h = 0; h < kept; h++)
+                set(heads[h] + row, values[h]);
+        }
+
+        /// <summary>The eight payment columns that the tables with meter readings share.</summary>
+        private static void SetPayment(System.Action<string, string> set, string used, string price, string due, string previousBalance,
+            string payable, string topUp, string interest, string previousPayment)
+        {
+            set("本期用气量", used);
+            set("单价", price);
+            set("本结算期气款", due);
+            set("上期购气款余额", previousBalance);
+            set("本期应付购气款", payable);
+            set("本期应补购气款", topUp);
+            set("利息", interest);
+            set("上期购气款", previousPayment);
+        }
+
+        /// <summary>One meter's four readings, e.g. meter "1401" gives "FIQ_1401上期主表PV" first.</summary>
+        private static void SetMeter(System.Action<string, string> set, string meter, string previousMain, string previousSecond, string currentMain, string currentSecond)
+        {
+            set("FIQ_" + meter + "上期主表PV", previousMain);
+            set("FIQ_" + meter + "上期次表PV", previousSecond);
+            set("FIQ_" + meter + "本期主表PV", currentMain);
+            set("FIQ_" + meter + "本期次表PV", currentSecond);
         }
     }
 }
